The collection popup always opens on the heroes tab. A screen that wants to show someone's relics has to open the popup and then rely on the user clicking the relics tab. Callers should be able to ask for the popup to open straight on the relics tab, with the relics list filled and the labels coloured as if the tab had been clicked. Opening with the current two arguments must keep working exactly as today, on the heroes tab. Switching between tabs afterwards must also keep behaving as it does now.

Today `Refresh` stores whether the viewed role is the player and which `RoleInfo` is shown. For another role it gathers `mListOtherHeroes` and `mListOtherRelics` through `RefreshOtherHeroesInfo`. It then calls `SelectedHeroes`, rebuilds the heroes scroll rect with `SetLineNums` and `RefillCells (-1)`, and fills the three empty-collection prompts. There is no path into the relics tab except the `mBtnRelics` click, which runs `EventRelics`. `EventRelics` selects the relics tab and rebuilds the relics list. So the popup always opens on heroes, and a caller that wants relics has no way to say so.

The wanted behaviour is an optional third argument on `Refresh`, defaulting to false, that asks for the relics tab. The caller that opens this popup passes `Refresh(mIsCheckOneself, mRoleInfo)` right after `ShowUIForms("XCollection")`. A defaulted parameter keeps that call compiling and behaving the same. I prefer a bool to a tab enum, because there are only two tabs and the file already expresses tab state as pairs of booleans on `SetActive`.

I do not want to copy the relics selection into `Refresh`. `EventRelics` already does exactly what opening on relics needs: `SelectedRelics` for the visibility and label colours, then a fresh `SetLineNums` and `RefillCells (-1)` on `mLVS_Relics`. I could call `EventRelics` from `Refresh`, but it is the button handler, and its name would then hide a second use. Instead I move its body into a private `ShowRelicsTab` and have both the click handler and `Refresh` call that. The existing comment about the relics list being rebuilt on every click gets extended so it stays true: the list is now also rebuilt when `Refresh` opens on that tab.

Order inside `Refresh` matters. The heroes list has to be built in every case, because a later click on the heroes tab only toggles visibility and never refills it. So `SelectedHeroes`, the heroes refill and the prompt texts stay exactly where they are. The switch to relics happens last, only when asked. By then `RefreshOtherHeroesInfo` has already replaced `mListOtherRelics` for another role. The relics line-count rule reads that list (probably as `(Count + 2) / 3`) and toggles the relics and scrolls prompts, so it sees current data and the prompts already carry the role's name. The labels get coloured twice, once for heroes and then for relics. That is cheap and leaves the relics colours in place.

Two examples. Viewing another role with 7 relics and passing true: the heroes list is built as before. Then `mLVS_Relics` becomes active, `mLVS_Heroes` inactive, and the relics rule probably computes (7 + 2) / 3 = 3 lines. The "GEAR" label is shown in `mSelectColor` and "HEROES" in `mUnSelectColor`. Calling `Refresh(true, roleInfo)` with two arguments skips the new block. The popup ends on the heroes tab with the heroes label selected, exactly as the present lines leave it.

`CloseRefresh` still restores the heroes layout on back. That stays correct, because every opening goes through `Refresh`, which starts from `SelectedHeroes` and only then moves to relics if asked. Its comment says the label colours are reset by the `SelectedHeroes` call in `Refresh`. That is still true, but I extend it to mention the optional switch that follows, so nobody thinks opening on relics is handled in `CloseRefresh`. The header comment says the popup always opens on the heroes tab, which becomes false, so it is reworded to say heroes is the default.

Edge cases: `XCards.sXCards` must exist for the relics label colours. That is no new requirement, since `SelectedHeroes` in `Refresh` already needs it. When the player views themself, the relics line source probably reads from the player's own items rather than `mListOtherRelics`. The rebuild is the same call the tab click makes, so it behaves identically.

A test should pin three things. Calling `Refresh` with two arguments leaves `mLVS_Heroes` active and `mHeroBtnSelected` on. Passing true leaves `mLVS_Relics` active, `mRelicsBtnSelected` on, and the relics list refilled from the current `mListOtherRelics`. After opening on relics, clicking the heroes tab shows an already-populated heroes list.

@@ -1,9 +1,9 @@
 /*
  * A popup showing a role's card collection in two tabs, heroes and relics, each a
  * LoopVerticalScrollRect. Refresh records whether the viewed role is the player; for another role
- * it fills mListOtherHeroes and mListOtherRelics. It always opens on the heroes tab and builds the
- * empty-collection prompts from the role's name. Tab labels use XCards' selected and unselected
- * colours, so XCards.sXCards must exist when tabs are switched.
+ * it fills mListOtherHeroes and mListOtherRelics. It opens on the heroes tab unless the caller asks
+ * for the relics tab, and builds the empty-collection prompts from the role's name. Tab labels use
+ * XCards' selected and unselected colours, so XCards.sXCards must exist when tabs are switched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,14 +62,24 @@
 
 	public void EventRelics ()
 	{
+		ShowRelicsTab ();
+	}
+
+	private void ShowRelicsTab ()
+	{
 		SelectedRelics ();
-		// The relics list is rebuilt on every tab click, while the heroes tab only toggles
-		// visibility; its list is rebuilt in Refresh.
+		// The relics list is rebuilt on every tab click and whenever Refresh opens on this tab,
+		// while the heroes tab only toggles visibility; its list is rebuilt in Refresh.
 		mLVS_Relics.prefabSource.mPrefabNameRuleProvider.SetLineNums ();
 		mLVS_Relics.RefillCells (-1);
 	}
 
-	public void Refresh (bool isCheckOneself, RoleInfo roleInfo = null)
+	/// <summary>
+	/// Fills the collection for the given role. The heroes list is always rebuilt here, since its
+	/// tab only toggles visibility; openOnRelics shows the relics tab instead of the heroes tab
+	/// once everything is filled.
+	/// </summary>
+	public void Refresh (bool isCheckOneself, RoleInfo roleInfo = null, bool openOnRelics = false)
 	{
 		mIsCheckOneself = isCheckOneself;
 		mRoleInfo = roleInfo;
@@ -86,6 +96,11 @@
 		mNotCardPromptForHeroes.text = string.Format (Translator.Get (name, name2), mRoleInfo.Name, Translator.Get ("HEROES").ToLower ());
 		mNotCardPromptForRelics.text = string.Format (Translator.Get (name, name2), mRoleInfo.Name, Translator.Get ("RELICS").ToLower ());
 		mNotCardPromptForScrolls.text = string.Format (Translator.Get (name, name2), mRoleInfo.Name, Translator.Get ("TYPE_Escrolls").ToLower ());
+		// Switch tabs last, so the heroes list is already built for a later heroes tab click and
+		// the relics list is filled from the lists gathered above.
+		if (openOnRelics) {
+			ShowRelicsTab ();
+		}
 	}
 
 	private void SelectedHeroes ()
@@ -115,7 +130,7 @@
 
 	/// <summary>
 	/// Restores the heroes layout for the next opening; the label colours are reset by the
-	/// SelectedHeroes call in Refresh.
+	/// SelectedHeroes call in Refresh, which then switches to the relics tab only when asked.
 	/// </summary>
 	private void CloseRefresh ()
 	{
